In the ranking lists, the rows for first, second and third place look exactly like every other row: the rank number is plain text, or the player's own colour if the row is theirs. The leaders are what people open a ranking to see, so they should be recognisable at a glance.

Show the rank number of the first three places in gold, silver and bronze, in both the eaten ranking and the fan ranking, including when the player holds one of those places. Names, counts, backgrounds and all rows from fourth place down should look as they do now.

FillData decides how a row looks from one question only: whether LocalDataManager.ID equals the uid it was given. If it does, all four labels get the "[c5d6fe]" tag and the background sprite is "frame_03". If it does not, the labels hold bare text and the sprite is "list_01". The rank is written into its label in both cases, but its value never influences the appearance, so the leader's row is styled exactly like the row in fortieth place.

The need is therefore a second styling rule that depends on the rank. The two rules can meet on one row, because the local player may well be first, second or third. I want both facts to stay readable there. The own-row look already covers three other labels and the background, so handing the rank number alone to the podium colour loses very little: the row still says "this is you", and the number says "you are second".

For the means, I stay with what the labels already do. The rank label accepts an NGUI colour tag today on the player's own row, so a tag with another colour should work on the same label for any row. A medal sprite or a special background for the top three would look richer, but it needs art in the atlas under names I would have to assume, and a background would compete with "frame_03" on the own row. Setting the label's colour property is the other candidate, but it leaves state on the widget that must be reset whenever the row is filled with another rank. A tag lives inside the text and is replaced with it on every fill.

The present shape of the code makes this slightly awkward, since each label is written twice, once per branch. Adding a rank check to both branches would repeat the podium choice. I would rather work out one tag for the row, the own-row tag or an empty string, and put it in front of the name and both counts. The rank label then asks a small helper, which returns a podium tag for 1, 2 and 3 and hands back the row's tag for anything else. The background becomes a single choice between the same two sprite names.

Some values make the effect concrete. Another player in first place has the rank label "1" today and gets "[ffd700]1" afterwards, while the name stays untagged. The local player in second place has "[c5d6fe]2" today and gets "[d9d9d9]2"; the name label, for a player called PlayerA, is "[c5d6fe]PlayerA" both before and after, and the sprite is still "frame_03". The local player in twelfth place keeps "[c5d6fe]12", and a stranger in fourth place keeps plain "4".

The rank has to be one-based for this to be right. RankView passes (uint)(i + 1) to both Show methods, so the first record arrives as 1 and the podium lands on the correct three rows. Until now an off-by-one there would only have shown a wrong number; from here on it would also colour the wrong row. That makes the expectation worth a short comment on both public methods. A rank of 0 is not something those calls produce from a normal index, and it would simply fall through to the row's own tag.

Both lists benefit without separate handling, because ShowKillerData and ShowFansData each forward the rank to FillData. Their signatures stay as they are, so the existing calls compile unchanged. I considered an extra flag to switch the colours off, but nothing I know of needs a ranking without them, and showAddLabel concerns a different label altogether.

Two details of the text building deserve a check. Joining a string with a uint gives the same digits as calling ToString on it, so the untagged labels read as before. A null name would now become an empty string on another player's row instead of being assigned as null; the own-row branch already joins the name to a tag in the same way, and the label probably draws nothing in either case.

The shades are the part I am least certain of. The silver, d9d9d9, is not far from the pale blue c5d6fe of the own row, so the local player in second place gets the weakest contrast of the three. Gold and bronze are clearly apart from it. All three should be looked at on both backgrounds in the running game, and keeping each one in a named constant makes an adjustment trivial.

A test should pin the rank label's text for ranks 1 to 4, each for the local player and for somebody else, since 3 and 4 form the boundary. It should also assert that the name, both counts and the sprite name do not depend on rank. One more case is worth having: fill the same row first with rank 1 and then with rank 4, and expect no podium tag to remain.

@@ -2,8 +2,9 @@
  * Renders one row of a ranking list and opens that player's profile when the row is tapped.
  * InitView binds the row's labels, head texture and two sex markers from its display object. The
  * two public Show methods, one for eaten counts and one for fan counts, pass their record's fields
- * into FillData in the same order, and FillData writes the text, background and icon. The row
- * keeps the shown player's id so the click handler can hand it to the profile panel.
+ * into FillData in the same order, and FillData writes the text, background and icon. The rank
+ * number of the first three places is shown in a podium colour. The row keeps the shown player's
+ * id so the click handler can hand it to the profile panel.
  */
 using usercmd;
 using UnityEngine;
@@ -22,6 +23,16 @@
     /// Id of the player last passed to FillData; the click handler reads it.
     /// </summary>
     private ulong _uid;
+    /// <summary>
+    /// NGUI colour tag put in front of the labels on the local player's own row.
+    /// </summary>
+    private const string OwnRowTag = "[c5d6fe]";
+    /// <summary>
+    /// NGUI colour tags (gold, silver, bronze) for the rank numbers 1, 2 and 3.
+    /// </summary>
+    private const string FirstRankTag = "[ffd700]";
+    private const string SecondRankTag = "[d9d9d9]";
+    private const string ThirdRankTag = "[cd7f32]";
 	public BigRankItem()
 	{
 	
@@ -44,12 +55,18 @@
         DisplayObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows an eaten-count record. The rank is one-based; 1 to 3 get a podium colour.
+    /// </summary>
     public void ShowKillerData(RetEatNumRankList.EatUser value, uint rank, bool showAddLabel)
     {
         _addLabel.gameObject.SetActive(showAddLabel);
         FillData(value.Id, rank, value.Account, value.Icon, value.IncEatNum, value.AllEatNum, value.Sex);
     }
 
+    /// <summary>
+    /// Shows a fan-count record. The rank is one-based; 1 to 3 get a podium colour.
+    /// </summary>
     public void ShowFansData(RetFansNumRankList.FansUser value, uint rank, bool showAddLabel)
     {
         _addLabel.gameObject.SetActive(showAddLabel);
@@ -59,25 +76,16 @@
     private void FillData(ulong uid, uint rank, string name, uint icon, uint addCount, uint totalCount, uint sex)
     {
         _uid = uid;
-        // The local player's own row gets every label prefixed with an NGUI colour tag and a
-        // different background sprite, so it stands out in the list.
+        // The local player's own row gets its labels prefixed with an NGUI colour tag and a
+        // different background sprite, so it stands out in the list. Only the rank number can
+        // differ: in the first three places it takes the podium colour, on the own row too.
         bool isMine = LocalDataManager.ID == uid;
-        if (isMine)
-        {
-            _rankLabel.text = "[c5d6fe]" + rank;
-            _nameLabel.text = "[c5d6fe]"+name;
-            _addLabel.text = "[c5d6fe]" + addCount;
-            _totalLabel.text = "[c5d6fe]" + totalCount;
-            _backGround.spriteName = "frame_03";
-        }
-        else
-        {
-            _rankLabel.text = rank.ToString();
-            _nameLabel.text = name;
-            _addLabel.text = addCount.ToString();
-            _totalLabel.text = totalCount.ToString();
-            _backGround.spriteName = "list_01";
-        }
+        string rowTag = isMine ? OwnRowTag : string.Empty;
+        _rankLabel.text = GetRankTag(rank, rowTag) + rank;
+        _nameLabel.text = rowTag + name;
+        _addLabel.text = rowTag + addCount;
+        _totalLabel.text = rowTag + totalCount;
+        _backGround.spriteName = isMine ? "frame_03" : "list_01";
         // Icon ids outside 1001..1006 fall back to 1001. For example, 1007 loads texture "1001_3",
         // while 1004 loads "1004_3".
         if (icon < 1001 || icon > 1006)
@@ -89,6 +97,24 @@
         _sexWomenObj.SetActive(!isMan);
     }
 
+    /// <summary>
+    /// Colour tag for the rank number: a podium tag for ranks 1 to 3, otherwise the row's own tag.
+    /// </summary>
+    private static string GetRankTag(uint rank, string rowTag)
+    {
+        switch (rank)
+        {
+            case 1:
+                return FirstRankTag;
+            case 2:
+                return SecondRankTag;
+            case 3:
+                return ThirdRankTag;
+            default:
+                return rowTag;
+        }
+    }
+
     private void OnShowPersionData(GameObject go)
     {
         // Tells the profile panel to go back to the rank panel, with an empty argument, when it
